In the window for lifting blocks and mutes, the button for selected entries acts on every selected entry. Letting one particular person back in while several are selected means first sorting out the selection and then going to the button. During a live lesson that is slow, and it is easy to release somebody by mistake. Teachers and assistants should be able to double-click one person in either list and have only that person's restriction lifted, whatever else is selected. Double-clicking empty space or the scroll bar should do nothing, and the existing buttons should keep working as they do now.

The window has two lists, blockBox for blocked students and muteBox for muted members, and the handler for the selected entries walks the SelectedItems of whichever list the blockBtn toggle points at. Every selected StudentInfo goes to RestoreRoom, and every selected MemberInfo becomes SelectedMember before MuteMember("UnMute") runs. That suits releasing a group. It suits releasing one person badly, because the selection has to hold exactly that person before the button is pressed.

The loops over SelectedItems suggest that the lists allow several selected entries at once, though the selection mode itself is probably set in the markup. With a selection that can grow, the mistake is easy to make: a row left selected from an earlier click is released together with the intended one. The constructor only calls InitializeComponent, so this class attaches no gesture to a row itself. I still have to check that the markup does not already attach a double-click handler to either list.

A double-click on a row is the natural gesture for acting on this one. I attach the same handler to MouseDoubleClick of both lists in the constructor, straight after InitializeComponent, when the named controls exist. Doing it there keeps the whole feature in the code-behind, and nothing about creating the window changes. LiveRoomViewModel creates it with a DataContext and an Owner and calls ShowDialog, and that continues to work as it stands.

The important decision is where the entry comes from. The tempting shortcut is to call the existing selected-entries handler from the double-click, or to read SelectedItem. Both depend on what the two clicks did to the selection. In a list where a click toggles a row, a double-click turns the row on and off again, so it could end up unselected while its neighbours remain selected. The shortcut would then release exactly the wrong people.

So I resolve the row from the element under the pointer. ItemsControl.ContainerFromElement walks up from the event's original source to the row that belongs to the given list, and the list's ItemContainerGenerator turns that row back into its data item. The selection plays no part. Typing the sender as ItemsControl is enough for both calls, and it needs the System.Windows.Controls namespace, which I import.

The same lookup settles clicks that hit no person. A double-click on the scroll bar or on the empty area below the last row has no row above it in the tree, so the lookup returns null and the handler stops. MouseDoubleClick is also raised for the right button, and releasing a student on a double right-click would be surprising, so anything but the left button is ignored.

Which action applies follows from which list was clicked. The buttons have to ask blockBtn, because they sit outside the lists. A row event already knows its list through the sender, so a row in blockBox means RestoreRoom and a row in muteBox means unmuting. I do not decide on the item type alone, because I do not want to rely on how StudentInfo and MemberInfo are related. The type test stays as a second condition, so an unexpected item is skipped just as the selection loops skip it.

That leaves the choice of view model. The handler for selected entries carries its whole body twice, once for RemotelyViewModel and once for TeachingAssistantViewModel, with the same steps in both. Adding the double-click in that style would mean another pair of copies. Instead I put the choice into two small methods, RelieveStudent and RelieveMember, each of which lifts one restriction against whichever view model is the DataContext. RemotelyViewModel is still tried first, so the precedence does not move.

Once those methods exist, the second half of the selected-entries handler has no reason to stay. I keep the first half and its loops, let them call the two methods, and widen the outer condition to accept either view model type. A DataContext of neither type still makes the click do nothing, and an indeterminate toggle still matches neither branch. The button and the double-click then cannot drift apart in how they release someone.

The order inside RelieveMember matters. MuteMember receives only the action string, so SelectedMember has to be set first or the action would presumably hit whoever was selected before. Today that rule is explained in the loop; it belongs with the two statements it describes, so the explanation moves along with them. As with the button, SelectedMember is left pointing at the member who was just unmuted.

Take three blocked students, A, B and C, all selected, when only B should return. Under the present lines the selected-entries button counts from 0 to 2 and calls RestoreRoom for A, B and C. With the new handler, a left double-click on B's row finds that row, gets B from it and calls RestoreRoom once, with B. Pressing the button with all three still selected calls it for all three, as before.

For the muted list, suppose the assistant view model is the DataContext and D and E are selected. The button today sets SelectedMember to D and sends "UnMute", then does the same for E. A double-click on E under the new lines skips D altogether: RelieveMember finds that the DataContext is not a RemotelyViewModel, takes the TeachingAssistantViewModel branch, sets SelectedMember to E and sends "UnMute" once.

I do not remove the row from the list myself after a double-click. The selected-entries path does not do so either, and whether the entry disappears is probably up to the view model once the release goes through. If a row lingers, a second double-click simply repeats the request, just as a second press of the button does. I also leave the index-based loops alone; whether RestoreRoom shrinks the selection while they run is a separate question that has to be checked in the view models.

A test should drive the window with each of the two view models. It should pin down that a left double-click on one row with three selected releases only that person, that a double right-click and a double-click on empty space release nobody, and that a muted member is already SelectedMember when MuteMember runs. The button needs the same coverage for both view models, since its two copies become one. By hand I would also check a double-click with the row already selected, and whether the row template holds any control of its own that people click quickly.

@@ -4,10 +4,13 @@
  * way. The blockBtn toggle picks the list to act on. When checked, it uses blocked students from
  * blockBox or BlockList and passes each to RestoreRoom. When unchecked, it uses muted members from
  * muteBox or MuteList, makes each one SelectedMember, then calls MuteMember("UnMute").
+ * Double-clicking an entry in blockBox or muteBox lifts the restriction of that one entry and
+ * ignores the selection.
  */
 using AlriRa.Teacher.Models.RemoteLive;
 using AlriRa.Teacher.ViewModels.RemoteLive;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace AlriRa.Teacher.Views.Teaching.Remotely
@@ -20,6 +23,9 @@
         public BlockWindow()
         {
             InitializeComponent();
+            // Both lists share one handler; it tells them apart by the sender.
+            blockBox.MouseDoubleClick += Entry_MouseDoubleClick;
+            muteBox.MouseDoubleClick += Entry_MouseDoubleClick;
         }
         /// <summary>
         /// Closes the window and changes nothing in the view model.
@@ -28,6 +34,44 @@
         {
             Close();
         }
+        /// <summary>
+        /// Lifts the restriction of the double-clicked entry alone, whatever else is selected. A
+        /// double-click that lands on no entry, such as on the scroll bar, does nothing.
+        /// </summary>
+        private void Entry_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button; only the left one counts here.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (sender is ItemsControl box && e.OriginalSource is DependencyObject source)
+            {
+                // The entry is taken from the row under the pointer and not from SelectedItems,
+                // because the two clicks may themselves have changed the selection.
+                var row = ItemsControl.ContainerFromElement(box, source);
+                if (row == null)
+                {
+                    return;
+                }
+
+                var entry = box.ItemContainerGenerator.ItemFromContainer(row);
+                // The clicked list decides what is lifted, so blockBtn is not consulted.
+                if (box == blockBox)
+                {
+                    if (entry is StudentInfo studentInfo)
+                    {
+                        RelieveStudent(studentInfo);
+                    }
+                }
+                else if (entry is MemberInfo memberInfo)
+                {
+                    RelieveMember(memberInfo);
+                }
+            }
+        }
+
         /// <summary>
         /// Lets the borderless window be dragged by its grid; DragMove throws when the left button
         /// is no longer pressed, and the empty catch swallows that.
@@ -49,10 +93,9 @@
         /// </summary>
         private void RelieveSelected_Click(object sender, RoutedEventArgs e)
         {
-            // RemotelyViewModel is tried first. The assistant view model is used only when the
-            // DataContext is not one. If it is neither, the click does nothing.
-            var model = DataContext as RemotelyViewModel;
-            if (model != null)
+            // Either view model will do; RelieveStudent and RelieveMember pick the right one. If
+            // the DataContext is neither, the click does nothing.
+            if (DataContext is RemotelyViewModel || DataContext is TeachingAssistantViewModel)
             {
                 // A null IsChecked matches neither the true nor the false branch, so an
                 // indeterminate toggle leaves both lists untouched.
@@ -66,7 +109,7 @@
                             // failing the cast.
                             if (blockBox.SelectedItems[i] is StudentInfo studentInfo)
                             {
-                                model.RestoreRoom(studentInfo);
+                                RelieveStudent(studentInfo);
                             }
                         }
                     }
@@ -80,54 +123,46 @@
                         {
                             if (muteBox.SelectedItems[i] is MemberInfo memberInfo)
                             {
-                                // MuteMember takes only the action string, so the member must be
-                                // made SelectedMember first; doing so inside the loop unmutes each
-                                // selected member in turn.
-                                model.SelectedMember = memberInfo;
-                                model.MuteMember("UnMute");
+                                RelieveMember(memberInfo);
                             }
                         }
                     }
                 }
             }
-            else
-            {
-                // Same two branches as above, run against the assistant view model.
-                var model1 = DataContext as TeachingAssistantViewModel;
-
-                if (model1 != null)
-                {
-                    if (blockBtn.IsChecked == true)
-                    {
-                        if (blockBox.SelectedItems != null)
-                        {
-                            for (int i = 0; i < blockBox.SelectedItems.Count; i++)
-                            {
-                                if (blockBox.SelectedItems[i] is StudentInfo studentInfo)
-                                {
-                                    model1.RestoreRoom(studentInfo);
-                                }
-                            }
-                        }
-
-                    }
-                    else if (blockBtn.IsChecked == false)
-                    {
-                        if (muteBox.SelectedItems != null)
-                        {
-                            for (int i = 0; i < muteBox.SelectedItems.Count; i++)
-                            {
-                                if (muteBox.SelectedItems[i] is MemberInfo memberInfo)
-                                {
-                                    model1.SelectedMember = memberInfo;
-                                    model1.MuteMember("UnMute");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Lifts the block of one student through whichever view model is the DataContext.
+        /// RemotelyViewModel is tried first.
+        /// </summary>
+        private void RelieveStudent(StudentInfo studentInfo)
+        {
+            if (DataContext is RemotelyViewModel model)
+            {
+                model.RestoreRoom(studentInfo);
+            }
+            else if (DataContext is TeachingAssistantViewModel model1)
+            {
+                model1.RestoreRoom(studentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Unmutes one member through whichever view model is the DataContext. MuteMember takes only
+        /// the action string, so the member must be made SelectedMember first.
+        /// </summary>
+        private void RelieveMember(MemberInfo memberInfo)
+        {
+            if (DataContext is RemotelyViewModel model)
+            {
+                model.SelectedMember = memberInfo;
+                model.MuteMember("UnMute");
+            }
+            else if (DataContext is TeachingAssistantViewModel model1)
+            {
+                model1.SelectedMember = memberInfo;
+                model1.MuteMember("UnMute");
+            }
         }
 
         /// <summary>
